RoundUp can only round to a power of ten: a digit position gives whole units, tens, tenths and so on, but never the next 50 or the next 0.5. Prices are often wanted in such increments, and a caller has to do that arithmetic outside the function today.

Let RoundUp take an optional fourth argument, a whole number of 1 or more, and round away from zero to a multiple of that many units of the digit position. Negative numbers must mirror positive ones. An unparsable or smaller value gives false. Calls with two or three arguments must keep their results.

RoundUp takes a number, a digit position and an optional flag, and it refuses any argument count other than two or three. The digit position is the only control over granularity, so the result is always a multiple of a power of ten. With position -1 I can reach the next ten, and with -2 the next hundred, but nothing lets me ask for the next fifty. The arithmetic in the three branches shows why: each one scales the number by nPow or not at all, takes Ceiling or Floor, and scales back. There is no place where a coarser grid could enter.

The natural extension is a step counted in units of the digit position. Position -1 with step 5 means multiples of 50, position 1 with step 5 means multiples of 0.5, and position 2 with step 25 means quarters. The step can then stay a plain integer, parsed with int.TryParse exactly as the flag is. The alternative is to let the caller pass the increment itself, such as 0.5, but that would compete with the digit position: I would have to decide what position 2 with an increment of 50 means. Counting in units avoids the conflict and makes step 1 identical to having no step.

It goes in as the fourth argument because the third is already the 0 or 1 flag, and giving that flag further values would mix output format with rounding. The cost is that a caller who wants a step must also pass the flag, which seems acceptable. The flag check currently reads the third argument only when the count is exactly 3. If I merely widened the accepted count, a call with four arguments would silently ignore its flag, so that condition has to become a count of at least 3.

For the calculation I want to settle the digit position first and the step second. Once Ceiling or Floor has produced a whole number of units, the remainder by nStep tells me how far to move on. For a positive remainder I add nStep minus the remainder. For a negative one I subtract nStep plus the remainder, since the decimal remainder operator takes the sign of its left operand. Rounding to a whole unit first cannot overshoot, because every multiple of an integer step is itself a whole number of units.

Dividing by the step before Ceiling and multiplying afterwards would be shorter, but a step such as 3 makes quotients that decimal cannot hold exactly. A value a hair above a multiple could lose its excess in that division and be left on the lower multiple. The remainder of whole units avoids the question. I also prefer not to correct dRet after it has been scaled back: adding 0.24 to 1.26 yields a decimal that carries two places and prints as 1.50, while dividing 150 by 100 yields 1.5. Adjusting before the division by nPow keeps the plain output free of such added zeros.

The same Ceiling or Floor choice stands in all three branches, and the step would have to be repeated in each. I would rather put both in one private static helper, RoundAway, that takes a value in units and the step. The arithmetic of the branches then differs only in its scaling, which is what really distinguishes them. Testing the sign of the scaled value instead of dNumData is safe because nPow is a power of ten and so positive; if a tiny number were to scale down to zero, Ceiling and Floor would both give zero anyway.

Take the arguments 1234, -1, 0 and 5. Under the present lines the count of 4 fails the check and the method returns false; leaving out the last two gives 123.4, then 124, then 1240. Under the new lines 123.4 becomes 124 units, the remainder by 5 is 4, one unit is added to reach 125, and multiplying by 10 gives 1250.

For a negative case take -2.61, 1, 0 and 5. Today this is refused too, and with only the first two arguments Floor turns -26.1 into -27 and the result is -2.7. With the step, -27 has a remainder of -2, so three more units are subtracted to give -30, and dividing by 10 gives -3. That mirrors 2.61, which ends at 3.

The edges are mostly about the step itself. Zero would make the remainder operation throw and a negative step has no sensible meaning, so anything below 1 returns false, as does text that does not parse. When no fourth argument is given nStep stays 1, the remainder of a whole number by 1 is zero, and neither adjustment runs, so calls with two or three arguments compute what they do now. A number already on a multiple, such as 1250 with position -1 and step 5, also stays put.

LibraryTests runs RoundUp with an argument list and expects false where no output is expected. If one of its cases passes four arguments to prove refusal, that expectation has to change, which still needs checking. New cases should pin down 1250 and -3 from above, an exact multiple, zero, steps of 0 and -5, unparsable step text, a step of 1 matching the three-argument result, and five arguments still being refused. One case should combine flag 1 with a step, to prove that the flag is read when four arguments arrive. The header comment also has to describe the fourth argument, since it currently promises two or three.

@@ -1,6 +1,8 @@
 /*
- * Rounds a number away from zero at a given decimal position. It takes two or three string
- * arguments: the number, the digit position, and an optional 0 or 1 flag for fixed decimal output.
+ * Rounds a number away from zero at a given decimal position. It takes two to four string
+ * arguments: the number, the digit position, an optional 0 or 1 flag for fixed decimal output,
+ * and an optional step of 1 or more. With a step, the result is a multiple of that many units of
+ * the digit position: position -1 with step 5 rounds to multiples of 50.
  * Any bad argument count, unparsable value or exception gives false with an empty result.
  */
 using System;
@@ -26,8 +28,23 @@
                     return false;
                 }
                 
-                // Only two or three arguments are accepted.
-                if (oArguments.Count != 2 && oArguments.Count != 3)
+                // Only two to four arguments are accepted.
+                if (oArguments.Count < 2 || 4 < oArguments.Count)
+                {
+                    return false;
+                }
+
+                #endregion
+
+                #region 4.刻み幅
+
+                int nStep = 1;
+                // Without a fourth argument nStep stays 1; with one, it must parse as 1 or more.
+                if (oArguments.Count == 4 && !int.TryParse(oArguments[3], out nStep))
+                {
+                    return false;
+                }
+                if (nStep < 1)
                 {
                     return false;
                 }
@@ -38,7 +55,7 @@
 
                 int nFormat = 0;
                 // Without a third argument nFormat stays 0; with one, it must parse as 0 or 1.
-                if (oArguments.Count == 3 && !int.TryParse(oArguments[2], out nFormat))
+                if (oArguments.Count >= 3 && !int.TryParse(oArguments[2], out nFormat))
                 {
                     return false;
                 }
@@ -76,15 +93,10 @@
                 string sFormatString = string.Empty;
                 decimal dRet = 0;
 
-                // Positive numbers use Ceiling and all others Floor, so rounding is away from
-                // zero: 2.1 gives 3, -2.1 gives -3, and 0 stays 0.
                 if (nOffset == 0)
                 {
                     //小数点以下整数化処理＋切り上げ
-                    if (dNumData > 0)
-                        dRet = Math.Ceiling(dNumData);
-                    else
-                        dRet = Math.Floor(dNumData);
+                    dRet = RoundAway(dNumData, nStep);
                 }
                 else if (nOffset > 0)
                 {
@@ -100,10 +112,7 @@
                     decimal nPow = Library.Pow(10, (uint)Math.Abs(nOffset));                   //桁数分10の乗数を取得
 
                     //入力値に取得した乗数をかけ、一旦切り上げ処理し再度乗数で除算（除算に関しては入力が正の場合のみ切り捨て）
-                    if (dNumData > 0)
-                        dRet = Math.Ceiling(dNumData * nPow) / nPow;
-                    else
-                        dRet = Math.Floor(dNumData * nPow) / nPow;                      //現状メソッドが無いので別処理 
+                    dRet = RoundAway(dNumData * nPow, nStep) / nPow;
 
                 }
                 else if (nOffset < 0)
@@ -113,10 +122,7 @@
                     decimal nPow = Library.Pow(10, (uint)Math.Abs(nOffset));                   //桁数分10の乗数を取得
 
                     //少数点以下切り上げ →　整数化　→　入力値に乗数をかけて返す
-                    if (dNumData > 0)
-                        dRet = Math.Ceiling(dNumData / nPow) * nPow;
-                    else
-                        dRet = Math.Floor(dNumData / nPow) * nPow;                     //現状メソッドが無いので別処理 
+                    dRet = RoundAway(dNumData / nPow, nStep) * nPow;
 
                 }
                 if (string.IsNullOrEmpty(sFormatString))
@@ -141,5 +147,22 @@
             // Math.Abs on the smallest int offset.
             return false;
         }
+
+        // Rounds dValue, counted in units of the digit position, away from zero to a multiple of
+        // nStep. Positive values use Ceiling and all others Floor: with step 1, 2.1 gives 3, -2.1
+        // gives -3, and 0 stays 0; with step 5, 12.1 gives 15 and -12.1 gives -15.
+        private static decimal RoundAway(decimal dValue, int nStep)
+        {
+            decimal dUnits = dValue > 0 ? Math.Ceiling(dValue) : Math.Floor(dValue);
+
+            // The remainder has the sign of dUnits and is 0 when dUnits is already a multiple.
+            decimal dRest = dUnits % nStep;
+            if (dRest > 0)
+                dUnits += nStep - dRest;
+            else if (dRest < 0)
+                dUnits -= nStep + dRest;
+
+            return dUnits;
+        }
     }
 }
